The scanning page accepts any QR code at all. As soon as a frame decodes one, the page hands the text to its subscribers and closes. If the customer points the camera at the wrong code, such as a poster or a product label, the page has already closed before the caller finds the value useless. The customer then has to open the scanner again. Callers should be able to say which scanned values they accept. The page should turn the others down, optionally tell the user why, and keep scanning without closing. Pages that set no such check must behave exactly as they do today.

Today `ScannerView_ScanResult` does the same thing for every frame. It first queues a main-thread action that turns `IsDetecting` off. Then, if the frame has a result, only the first frame that swaps `Scanned` from 0 to 1 continues. That frame invokes `ScanningSuccessful` with `result.Value` and pops the page. The page never looks at the value. Whatever QR code happens to be in view ends the scan. `LoyaltyPage` builds a fresh `BarcodeScanningPage` and subscribes to `ScanningSuccessful`, so any check on the value can only happen after the page is gone. A stray code costs the user a trip back into the scanner.

What I want is an optional check that the page itself applies before it declares success. The cleanest shape is a public `Func<string, bool>` field next to `ScanningSuccessful`, which I'll call `AcceptResult`, plus an optional `RejectedMessage` string. When `AcceptResult` is null, nothing changes. When it returns false, the page shows `RejectedMessage` in an alert, if one is set, and then goes back to scanning. I keep these as fields to match how `ScanningSuccessful` is exposed. Adding them breaks nothing the loyalty page does today, because it sets neither.

I also considered letting subscribers reject a value through the event args, or having them push the page back themselves. Both mean the page pops or half-pops before anyone decides. Both also spread navigation logic into every caller. Putting the decision before the `Interlocked` winner raises success keeps navigation where it already lives.

The tricky part is the concurrency that `Scanned` already guards. Several frames can arrive before the queued stop takes effect. If I checked the value before taking `Scanned`, a burst of wrong-code frames could each raise an alert and each try to resume scanning. So the check runs inside the branch that already won the 0-to-1 swap. Exactly one frame decides, and the others are dropped just as today. A rejection, though, has to hand `Scanned` back. Otherwise the next good code could never win the swap and the page would sit with detection off forever.

Where to clear `Scanned` matters. Every frame queues a stop of detection. A frame that loses the swap therefore turns detection off and does nothing else. If I cleared `Scanned` only after `ScanAgain` switched detection back on, a frame could slip into that window, lose the swap, stop detection, and leave nothing to restart it. So the new `RejectScan` clears `Scanned` first and only then runs `ScanAgain`. Detection stays off throughout the alert and `ScanAgain`'s 500 millisecond delay. It only comes back on once `Scanned` is already 0, so the next frame to read a code is free to win.

Threading also needs care. `ScannerView_ScanResult` runs off the main thread. The existing else branch already calls `ScanAgain` from there, even though `ScanAgain` touches `toggleTorchButton` and `activityIndicator`. For the new path I run both the alert and `ScanAgain` through `MainThread.InvokeOnMainThreadAsync` and await them. The frame's handler then finishes only after scanning has resumed. The queued stop from the top of the handler was posted before either of these, so it runs first. By the time the user sees the alert, detection is already off. I leave the existing no-result branch alone, since it is not part of this request.

An example with a check that accepts only values starting with "LOY-". Today, scanning a code whose text is "HELLO" invokes `ScanningSuccessful` with "HELLO" and pops the page. With the new lines, `AcceptResult("HELLO")` is false. If `RejectedMessage` is "That is not a loyalty card", the user sees that alert. `Scanned` goes back to 0, and after the half-second delay detection is on again. A following frame reading "LOY-123" wins the swap, passes the check, raises `ScanningSuccessful` with "LOY-123" and pops the page. With no `AcceptResult` set, "HELLO" behaves exactly as it does today.

Some edge cases. An empty or null `RejectedMessage` means a silent rejection: the spinner comes back and scanning resumes without an alert. `AcceptResult` is called on the detection thread, so callers must keep it quick and must not touch UI in it. An exception thrown from it would escape an async void handler, which is no different from what a throwing subscriber risks today. Subscribers still receive values before the pop, but now only accepted ones.

Several comments become false or incomplete, so I mend them too. The one on `Scanned` must say it is cleared again after a rejection. The one above the swap must say the winning frame is checked first. The subscriber comment must say only accepted values arrive. The one in `ScanAgain` must mention that it also runs after a turned-down code.

A test should pin down four things. With no check set, the first code still pops the page, so the existing loyalty flow is unchanged. A rejected code leaves the page on the stack and shows the message when one is given. A rejected code never raises `ScanningSuccessful`. After a rejection, a valid code raises it exactly once and pops the page.

@@ -9,7 +9,15 @@
     {
         public EventHandler<string> ScanningSuccessful;
 
-        // set by the first frame that reads a code: frames read before detection stops are not taken again
+        // Optional check on the scanned text. When set and it returns false, the code is turned
+        // down and scanning carries on instead of the page closing. Runs off the main thread.
+        public Func<string, bool> AcceptResult;
+
+        // Shown to the user when AcceptResult turns a code down. Null or empty shows nothing.
+        public string RejectedMessage;
+
+        // set by the first frame that reads a code: frames read before detection stops are not taken again.
+        // Cleared again when that code is turned down, before detection is switched back on.
         int Scanned;
 
         public BarcodeScanningPage(EXAppViewModel appViewModel) : base(new BasePageData { BasePageViewModel = appViewModel, BackToRoot = false, HideBasket = true, IsChild = true })
@@ -61,16 +69,23 @@
             {
                 var result = e.Results.FirstOrDefault();
                 // The result event can fire again before the main-thread stop takes effect, so
-                // only the first frame that swaps Scanned from 0 to 1 raises success and pops the
-                // page.
+                // only the first frame that swaps Scanned from 0 to 1 is looked at. If its code
+                // passes AcceptResult it raises success and pops the page; otherwise the page
+                // tells the user and goes back to scanning.
                 if (result != null && Interlocked.Exchange(ref Scanned, 1) == 0)
                 {
+                    if (AcceptResult != null && !AcceptResult(result.Value))
+                    {
+                        await RejectScan();
+                        return;
+                    }
+
                     var x = Navigation.NavigationStack;
                     MainThread.BeginInvokeOnMainThread(async () =>
                     {
                        
-                        // Subscribers get the value before the page is popped, while it is still
-                        // on the navigation stack.
+                        // Subscribers get only accepted values, before the page is popped, while
+                        // it is still on the navigation stack.
                         ScanningSuccessful?.Invoke(this, result.Value);
                         await Navigation.PopAsync();
 
@@ -89,11 +104,31 @@
             {
                 toggleTorchButton.IsVisible = true;
                 activityIndicator.IsRunning = true;
-                // Waits half a second after a frame with no results before detection is switched
-                // back on.
+                // Waits half a second after a frame with no results, or after a code that was
+                // turned down, before detection is switched back on.
                 await Task.Delay(500);
                 barcodeReader.IsDetecting = true;
             }
+        }
+
+        private async Task RejectScan()
+        {
+            // Detection has already been asked to stop, and that request is queued on the main
+            // thread ahead of anything below, so no new frames arrive while the user reads this.
+            if (!string.IsNullOrEmpty(RejectedMessage))
+            {
+                await MainThread.InvokeOnMainThreadAsync(async () =>
+                {
+                    await DisplayAlert("Code Not Accepted", RejectedMessage, "OK");
+                });
+            }
+
+            // Let the next frame that reads a code be taken again, then resume scanning.
+            Interlocked.Exchange(ref Scanned, 0);
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                await ScanAgain();
+            });
         }
 
         private void ToggleTorch_Clicked(object sender, EventArgs e)
